A request to leave the application can lose the decision it stands for. Raised with close mode Discard and nothing else, it still tells handlers to ask about saving unsaved changes, although discarding was already chosen. And when one handler cancels the leaving, a later handler that writes false to Cancel silently revokes that, so the application may close over unsaved work.

A Discard request should not ask unless the raiser explicitly wants it, and a cancelled request should stay cancelled. Explicitly passed confirmation flags and the defaults for every other close mode must behave as today.

LeaveApplicationEventArgs is a small class, but it carries two answers that decide what happens to unsaved work: whether the user is asked to save, and whether the leaving goes ahead at all. Both can come out wrong in the present code, and in both cases the cause is in this class and not in the forms that consume it.

The first problem sits in the constructor. leaveRequestNeedsConfirmation defaults to true whatever closeMode is, and its value goes through the local askSaveChanges into AskSaveChanges unchanged. The close mode has no influence on it. A raiser who writes new LeaveApplicationEventArgs(ProgramCloseMode.Discard) therefore gets an object that says discard and ask about saving at the same time.

That contradiction matters to the consumers. FormMain tests e.AskSaveChanges first and compares e.CloseMode with ProgramCloseMode.Discard only in the else branch of that test. With the default flag the Discard branch is never reached, so the mode the raiser chose has no effect there. FormSiGe also branches on AskSaveChanges, so it probably prompts in the same situation.

The second problem is Cancel. It is a plain public field, and a .NET event hands the same args object to each of its handlers in turn. Whoever writes last wins. If a first handler sets Cancel to true because the user pressed cancel in a save prompt, and a second one assigns the result of its own check, which happens to be false, the first refusal is gone. The raiser then reads false and carries on leaving. An assignment of that shape looks harmless to its author, who thinks only of his own form.

I see these as one defect: the request does not hold on to a decision already taken. In one case the raiser has decided to discard, in the other a handler has decided to stay. So I want to settle both inside the args class, where every raiser and handler benefits without having to know about the others.

For the confirmation flag I need to tell a flag that was left out from one that was passed as true. With a plain bool default those two are indistinguishable. I make the parameter a bool? with null as its default and derive the value from the close mode only when it is null. An explicit true or false is taken as it stands, even together with Discard, because a raiser may well want a last question before throwing work away, and that is his call to make.

Simply forcing AskSaveChanges to false whenever the mode is Discard would be shorter, but it would overrule a raiser who passes true on purpose, and that changes a result nobody asked to change. Splitting the constructor into two overloads is the other option. It would break a call that names only leaveRequestNeedsConfirmation and leaves the mode at Close, since an optional parameter cannot precede a required one. The nullable parameter keeps the name, the order and the ability to omit either argument, and a bool converts to it implicitly.

The rule itself goes into a small private static method that returns true for everything except Discard. That keeps the constructor readable and gives the exception one place with its reason beside it. I write it as an inequality with Discard and not as a list of asking modes, so Close, ProgramNew and any other mode keep asking by default exactly as now.

For Cancel I turn the field into a property whose setter only takes over true. Assigning false is then a statement that this handler has no objection, which is what such an assignment nearly always means, and it no longer speaks for the others. I considered throwing when someone writes false after true, but that would turn an innocent assignment into a crash while the program is closing. A separate method for cancelling would leave the writable field and its trap in place.

Two examples show the difference. For new LeaveApplicationEventArgs(ProgramCloseMode.Discard) the present lines give CloseMode Discard and AskSaveChanges true; the new lines give CloseMode Discard and AskSaveChanges false, so FormMain reaches its Discard comparison. For an object on which one handler sets Cancel to true and the next sets it to false, reading Cancel gives false today and true afterwards.

The other combinations stay put. A call without arguments still means Close with AskSaveChanges true. Discard with an explicit true still asks, and Discard with an explicit false still does not. Cancel still starts as false, so a request that no handler objects to goes ahead as before, and a handler that assigns false to a request nobody has cancelled changes nothing. Handlers that read Cancel or set it to true need no change at all.

There are limits to the compatibility. A property cannot be passed by ref or out, so any code that hands Cancel over that way would stop compiling; I think that is improbable for a flag like this, but a search should confirm it. The constructor signature and the move from field to property also change the compiled shape, so the projects that use the class have to be rebuilt together, which probably happens anyway. I should also check that no raiser reuses one args object for a second attempt and resets Cancel in between, because that reset would now have no effect. A new attempt should come with a new object.

The comments have to move along with the behaviour. The summary of Cancel has to say that false does not revoke, the constructor documentation has to explain what leaving the flag out means, and the note in the constructor body about Cancel starting as false should say that one true is final. Otherwise the next reader would take the old last-writer behaviour for granted and be puzzled when a reset does nothing.

A test should pin the default for each side of the rule: Discard alone gives AskSaveChanges false, while no arguments, Close and ProgramNew give true. It should also pin that an explicit flag wins in both directions for Discard, since that is the part a later simplification would most easily break. For Cancel I want one test that sets true and then false and expects true, one that only sets false and expects false, and one that attaches two handlers to a real event in that order, because that is the situation the setter exists for.

@@ -95,32 +95,73 @@
     }
 
     /// <summary>
-    /// EventArgs for the LeaveApplication Event
+    /// EventArgs for the LeaveApplication Event.
+    /// All handlers of one request share the same instance, so a decision once taken has to last:
+    /// a request to discard does not ask about saving unless the raiser wants it to, and a
+    /// request cancelled by one handler stays cancelled for all others.
     /// </summary>
     public class LeaveApplicationEventArgs : EventArgs
     {
         /// <summary>
-        /// CLoseMode with which the closing is initiated
+        /// CloseMode with which the closing is initiated; it also decides about AskSaveChanges
+        /// if the raiser does not pass a flag for it
         /// </summary>
         public readonly ProgramCloseMode CloseMode;
         /// <summary>
-        /// Should the User be asked if he wants to save unsaved changes
+        /// Should the User be asked if he wants to save unsaved changes.
+        /// Without an explicit flag this is false for ProgramCloseMode.Discard, because the
+        /// decision against saving is already taken there, and true for every other mode.
         /// </summary>
         public readonly bool AskSaveChanges;
         /// <summary>
-        /// Set to cancel the leaving
+        /// Set to true to cancel the leaving.
         /// </summary>
-        public bool Cancel;
+        /// <remarks>
+        /// Setting false means "no objection from this handler". It does not revoke the
+        /// cancellation of another handler; a new attempt to leave needs a new instance.
+        /// </remarks>
+        public bool Cancel
+        {
+            get
+            {
+                return _cancel;
+            }
+            set
+            {
+                // Only true is taken over, otherwise the last handler would decide for all.
+                if (value)
+                {
+                    _cancel = true;
+                }
+            }
+        }
+        private bool _cancel;
         /// <summary>
         /// Initialize with the close mode and the flag whether the user should be asked to save any unsaved changes
         /// </summary>
-        public LeaveApplicationEventArgs(ProgramCloseMode closeMode = ProgramCloseMode.Close, bool leaveRequestNeedsConfirmation = true)
+        /// <param name="closeMode">the mode with which the application is left</param>
+        /// <param name="leaveRequestNeedsConfirmation">
+        /// true or false is used as passed, also together with ProgramCloseMode.Discard;
+        /// if left out, the close mode decides whether the user is asked
+        /// </param>
+        public LeaveApplicationEventArgs(ProgramCloseMode closeMode = ProgramCloseMode.Close, bool? leaveRequestNeedsConfirmation = null)
         {
-            var askSaveChanges = leaveRequestNeedsConfirmation;
+            // An explicit flag always wins, only a missing one is derived from the close mode.
+            var askSaveChanges = leaveRequestNeedsConfirmation ?? AsksToSaveByDefault(closeMode);
             // Cancel is not set here and starts false, so leaving goes ahead unless a handler sets
-            // it to true.
+            // it to true. One handler doing so is enough, the others cannot take it back.
             CloseMode = closeMode;
             AskSaveChanges = askSaveChanges;
+        }
+        /// <summary>
+        /// Whether a request with this close mode asks about unsaved changes if the raiser does
+        /// not say so himself
+        /// </summary>
+        private static bool AsksToSaveByDefault(ProgramCloseMode closeMode)
+        {
+            // Whoever discards has already decided not to save; asking again would contradict
+            // the mode and keep handlers from ever treating the request as a discard.
+            return closeMode != ProgramCloseMode.Discard;
         }
     }
 
